The Merchant picture fixer does too much inside one method. Its once-a-second Tick gathers our preview images, works out each listing's Icon key with its fallback, writes the keys and logs, all inside a single try block. Resolve repeats the same "type missing, so no field" check for each of the four reflected fields. This makes the code hard to read and awkward to test piece by piece. Please restructure it so each step stands on its own. Behaviour must not change: the same keys, the same log and warning texts, the same retry and give-up rules, and the same private fields and Relative helper the host tick tests reach into.

Tick is the only entry point. It is throttled to once a second and bails out when Resolve fails. It reads the static All array of specs and skips the work when that array is the same one as last time and fixedCount still matches the number of registered guns. Otherwise it remembers the array, reads the asset folder, and builds the ui/shop_previews root. Then it does three separate jobs in one body. It builds a dictionary from item id to the full path of each gun's .png that actually exists beside the plugin. It walks the specs, and for each spec whose Addon is a WeaponDefinition with one of those ids, it computes an Icon key and writes it when it differs. Finally it logs when the count changes and stores that count.

The key computation is the densest part. It strips the last four characters of the png path, asks Relative for a path from root, and falls back to "re9gameplay_no_preview/" plus the id with ':' turned into '_' when Relative returns null. That rule is the real knowledge of the class. Today it is buried in the middle of the spec loop, between the reflection reads and the write-only-when-different check.

Resolve has the other awkwardness. Three lines repeat "specType is null ? null : AccessTools.Field(specType, ...)" and a fourth does the same with game. The null guard exists only because TypeByName can fail. Writing it four times invites a slip, such as checking the wrong type for one field.

I want the work split along the lines the comments already draw. The image gathering becomes a method that returns the id-to-png dictionary. The per-gun key rule becomes a small method taking root, png and id. The spec walk becomes a method that applies the keys and returns how many specs it handled. Tick keeps the throttle, the change check, lastAll, the asset folder, root, the log line, fixedCount and the catch. Resolve gets a one-line helper that returns null for a missing type and otherwise defers to AccessTools.Field.

There is an obvious alternative: merge the image lookup into the spec loop, checking File.Exists per spec. I reject it. It would call File.Exists once per matching spec rather than once per registered gun. It would also change which guns count as "ours", because guns without a picture file are deliberately left out of the dictionary so they keep their Icon. A second alternative is to replace the Substring(0, Length - 4) with an extension-aware call. That would change keys for any Icon whose extension is not four characters. This is a refactor, so the exact string handling stays.

Exception behaviour has to survive. Every method extracted from Tick is called from inside the existing try. Anything they throw still lands in the same catch. That catch sets broken and logs the same warning text, so a failure still stops all later retries through Resolve. Evaluation order matters a little too. root is computed first, as before, and the dictionary is built as the argument to the spec walk, after root. So a bad asset path still throws before the plugin folder is touched, just as it does now. The early return for an empty asset folder stays before both, so lastAll is still set before that return.

The state the tests reach into must not move. The host tick tests use Traverse on the class, so all, icon, addon, assetPath, resolved, broken, next, lastAll and fixedCount keep their names and meanings. They also patch Relative by name with a prefix that simulates no shared root. Relative therefore keeps its name and signature and must still be the call that decides between a relative key and the fallback. The new key method calls Relative directly, so the patch still forces the fallback path.

An example with root C:\game\assets\ui\shop_previews and png C:\game\plugins\mod\icons\smg.png. Today the spec loop passes C:\game\plugins\mod\icons\smg to Relative. The shared segments are C: and game, so i is 2. Three ".." parts follow for assets, ui and shop_previews, then plugins, mod, icons and smg, giving "../../../plugins/mod/icons/smg". The key method passes the same trimmed path to the same Relative and returns the same string, and the spec walk writes it only when the current Icon differs.

A second example puts the plugin on D:\ with an id of "mod:smg". The first segments C: and D: differ, so Relative returns null. Today's code then builds "re9gameplay_no_preview/mod_smg". The key method returns Relative's result coalesced with that same concatenation. Because + binds tighter than ??, the fallback is the whole prefixed string, and the result is again "re9gameplay_no_preview/mod_smg".

Counting keeps its meaning. The spec walk counts every matching spec whether or not its Icon changed, exactly as the loop did. Tick still logs only when the count is above zero and differs from fixedCount, then stores it. The comparison against WeaponRegistry.Registered.Count at the top of Tick therefore behaves as before. Specs that are null, or whose add-on is not a WeaponDefinition with one of our ids, are skipped without counting. The key-method fallback comment keeps the explanation of what null means. The comments about guns with missing pictures move with the code they describe, so none of them become false.

A test should pin down both the relative key and the fallback key through a real Tick. It should check that a second Tick with the same array and a matching count does nothing. It should also confirm that a thrown reflection error from inside the spec walk still sets broken. For Resolve, a test where the spec type is absent should still leave broken true and log the same warning, now through the helper.

@@ -36,33 +36,8 @@
                 string dir = assetPath.GetValue(null) as string;
                 if (string.IsNullOrEmpty(dir)) return;     // no asset folder known yet
 
-                // our preview images beside the plugin, by item id
                 string root = Path.GetFullPath(Path.Combine(dir, "ui", "shop_previews"));
-                var pngById = new Dictionary<string, string>();
-                string pluginDir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
-                foreach (var w in WeaponRegistry.Registered)
-                {
-                    string png = Path.GetFullPath(Path.Combine(pluginDir, w.Icon));
-                    // Guns whose picture file is missing keep the Icon they have.
-                    if (File.Exists(png)) pngById[w.ItemId] = png;
-                }
-
-                int fixedIcons = 0;
-                foreach (var spec in specs)
-                {
-                    if (spec is null) continue;
-                    var wd = addon.GetValue(spec) as ResidentEvil.API.WeaponDefinition;
-                    if (wd is null || !pngById.TryGetValue(wd.Id, out string png)) continue;  // not one of ours
-                    string key = Relative(root, png.Substring(0, png.Length - 4));
-                    // Null means the two paths share no leading segment; ":" in the id becomes
-                    // "_".
-                    if (key is null) key = "re9gameplay_no_preview/" + wd.Id.Replace(':', '_');
-                    // Written only when different, so unchanged specs aren't touched each time.
-                    if (!string.Equals(icon.GetValue(spec) as string, key, StringComparison.Ordinal))
-                        icon.SetValue(spec, key);
-                    // Counted even when unchanged, so the count matches the guns we handle.
-                    fixedIcons++;
-                }
+                int fixedIcons = ApplyIcons(specs, root, PreviewsById());
                 // Logged only when the number changes, not every time the list is redone.
                 if (fixedIcons > 0 && fixedIcons != fixedCount)
                     Plugin.Log.LogInfo($"Merchant pictures: {fixedIcons} RE9 guns show their own pictures.");
@@ -74,6 +49,49 @@
                 broken = true;
                 Plugin.Log.LogWarning($"Merchant pictures could not be set ({e.Message}); the Merchant shows the RE4 pictures.");
             }
+        }
+
+        // Our preview images beside the plugin, by item id. Guns whose picture file is missing
+        // are left out, so they keep the Icon they have.
+        private static Dictionary<string, string> PreviewsById()
+        {
+            var pngById = new Dictionary<string, string>();
+            string pluginDir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
+            foreach (var w in WeaponRegistry.Registered)
+            {
+                string png = Path.GetFullPath(Path.Combine(pluginDir, w.Icon));
+                if (File.Exists(png)) pngById[w.ItemId] = png;
+            }
+            return pngById;
+        }
+
+        // Sets the Icon key of every spec whose add-on is one of our guns and returns how many
+        // such specs there are.
+        private static int ApplyIcons(Array specs, string root, Dictionary<string, string> pngById)
+        {
+            int count = 0;
+            foreach (var spec in specs)
+            {
+                if (spec is null) continue;
+                var wd = addon.GetValue(spec) as ResidentEvil.API.WeaponDefinition;
+                if (wd is null || !pngById.TryGetValue(wd.Id, out string png)) continue;  // not one of ours
+                string key = IconKey(root, png, wd.Id);
+                // Written only when different, so unchanged specs aren't touched each time.
+                if (!string.Equals(icon.GetValue(spec) as string, key, StringComparison.Ordinal))
+                    icon.SetValue(spec, key);
+                // Counted even when unchanged, so the count matches the guns we handle.
+                count++;
+            }
+            return count;
+        }
+
+        // The Icon key for one gun: its picture relative to root, without the extension.
+        private static string IconKey(string root, string png, string id)
+        {
+            string key = Relative(root, png.Substring(0, png.Length - 4));
+            // Null means the two paths share no leading segment; ":" in the id becomes
+            // "_".
+            return key ?? "re9gameplay_no_preview/" + id.Replace(':', '_');
         }
 
         private static string Relative(string fromDir, string toFile)
@@ -97,14 +115,17 @@
             resolved = true;
             var specType = AccessTools.TypeByName("RE4Company.WeaponSpec");
             var game = AccessTools.TypeByName("RE4Company.Plugin");
-            all = specType is null ? null : AccessTools.Field(specType, "All");
-            icon = specType is null ? null : AccessTools.Field(specType, "Icon");
-            addon = specType is null ? null : AccessTools.Field(specType, "Addon");
-            assetPath = game is null ? null : AccessTools.Field(game, "AssetPath");
+            all = FieldOf(specType, "All");
+            icon = FieldOf(specType, "Icon");
+            addon = FieldOf(specType, "Addon");
+            assetPath = FieldOf(game, "AssetPath");
             broken = all is null || icon is null || addon is null || assetPath is null;
             if (broken)
                 Plugin.Log.LogWarning("RE4Gameplay's Merchant pictures were not found; the Merchant shows the RE4 pictures for RE9 guns.");
             return !broken;
         }
+
+        // A field of a type looked up by name, or null when that type itself wasn't found.
+        private static FieldInfo FieldOf(Type type, string name) => type is null ? null : AccessTools.Field(type, name);
     }
 }
